The cached receipt list and the reported result can disagree with the server. A receipt the server has stored or changed is reported as failed when no list is loaded, or when the loaded list lacks its number or spells it in another case. Receipts dated outside the loaded range stay in the list.

An add, update or delete the server accepted should always return success. The list should hold only receipts dated within the loaded days, so Delete will not find others. When the list may no longer match the server, including after a call that broke off, loading the same range should fetch it again.

Add, Update and Delete each do two jobs: they ask the service to make a change, and they copy that change into the cached table. The return value should describe the first job, because that is what the caller has to act on. Today it is tangled up with the second, so a problem in the local table turns an accepted change into a reported failure.

Add shows this most plainly. Once the service returns true, the method calls NewRow on Tables[0]. If no Load has ever filled the DataSet, there is no table at index 0, so the access throws, and the catch appends code 0505311717, which says that the connection to the server failed. The receipt is stored all the same. A user who believes the message will probably enter it a second time.

Update has a related fault. After the service accepts the change, a loop looks for the ID among the cached rows, and if it finds none the method returns false with code 0505312119, saying the receipt does not exist. The comparison there is exact, while the one in Delete goes through ToUpper. With a cached row SK001, an accepted Update for sk001 returns false and leaves the row with its old values, although Delete would find that row under the same spelling.

The list also drifts away from its range. Suppose 1 May to 31 May is loaded and holds 10 rows. An Add dated 2 June puts the row in anyway and RowCount becomes 11. An Update that moves a May receipt to 2 June keeps the row and only changes its date. The cache check in Load compares the range and Loaded, so asking for May again returns true with the June receipt still in the list. The program keeps one static OtherIncome object, so such a list probably lives as long as the session does.

My approach is to settle the result as soon as the service has answered and to give the local copying its own small methods. ErrorCode becomes true first, and then AddIncomeRow, UpdateIncomeRow or RemoveIncomeRow brings the table into line. Each of these catches its own exceptions, so a failure in the table cannot reach the outer catch and be mistaken for a connection failure. Nothing goes into ErrorMessage in that case, since the change itself did succeed.

Sometimes the list cannot be put right locally. The clearest case is an Update of a receipt that is not in the list but whose new date falls within the loaded range. It belongs in the list now, yet I have no trustworthy user ID for it: the current user need not be the one who created it. Building a row from guesses would be worse than fetching the list again, so I record that the list is out of date and let the next Load go to the server.

I keep that record in a private field, Outdated, and do not simply set Loaded to false. Loaded is public, and forms may well read it to decide whether there is anything to display. The rows are still usable after such an Update; they are just not sufficient to answer the next request. Load therefore requires Outdated to be false as well as the three conditions it checks now, and a successful Load clears it next to where it records the range.

The catch blocks of the three changing methods need the same mark. A timeout says nothing about whether the service finished its work, so after an exception the cache may be right or wrong. Some exceptions arise before the request is ever sent, and then the mark costs one unnecessary fetch, which I accept. There is a price: while the server is unreachable, a repeated Load that the cache would have answered now depends on the server too. A plain false from the service is different; that is a refusal, so I leave the cache trusted there.

For the range test I compare whole days and include both ends. Whether the service treats the final date as inclusive, or looks at the time of day, still has to be checked. Comparing days is the cautious choice, because it keeps a row out only when its day is clearly outside. With an end of 31 May at midnight, a receipt at 15:00 on 31 May stays in the list, as it does today, and one dated 2 June does not. In the May example the Add for 2 June returns true with RowCount still 10.

The ID search has one trap. If I simply took over the upper-cased comparison from Delete, a list holding both a1 and A1 could have the wrong row overwritten by Update, which today picks the exact one. So FindIncomeRow returns an exact match wherever it stands, and falls back on the first match that ignores case. Delete gains from this as well, since the amount it sends comes from the row that was found. For SK001 and sk001, Update now changes the cached row and returns true.

Delete keeps its requirement that the receipt be in the list. It sends the cached amount with the request, and for a receipt outside the list I have no amount to send. This has a visible consequence: a receipt added or moved outside the range can no longer be deleted until a range containing it is loaded, and until then Delete reports it as not existing. Before, the stray row made that possible by accident. I think this follows from the list meaning what its dates say, but callers should know about it.

If Loaded is false, neither Add nor Update touches the table at all. The next Load has to fetch the list in any case, so there is nothing to preserve. This covers both the object that has never loaded and one whose last Load failed, where any remaining rows do not stand for a known range.

Dropping code 0505312119 deserves one check on the service side. If UpdateIncomeBaseInfo returns true even when no stored receipt matches, the old local search happened to catch that case, though only by looking at the loaded range. I assume it returns false for a missing receipt, which is what its result suggests. Where the new date lies in the range, the following Load would fetch the true list anyway.

Tests need a service that can accept, refuse and throw. They should pin down an accepted Add before any Load, an Add on each boundary day and just beyond it, and an Update that moves a receipt out of the range. An Update of an uncached receipt dated inside the range should return true and make the same Load fetch again, while one dated outside it should leave the cache usable. A thrown call from each of the three methods should force a fetch, and a refusal should not. For the search, a list holding both a1 and A1 should show that the exact spelling wins whatever the row order.

@@ -1,9 +1,11 @@
 /*
  * Keeps a client-side cache of receipt records for one date range and forwards each change to the
  * ServiceIncome web service. A change is copied into the cached table only after the service
- * reports success. Load fills IncomeListDS and sets Loaded, StartDate, EndDate and RowCount. Add,
- * Update and Delete then edit Tables[0] of that same DataSet, so a successful Load has to come
- * first. Each method that reaches the server builds its own proxy and points it at ServerAddress.
+ * reports success. Load fills IncomeListDS and sets Loaded, StartDate, EndDate and RowCount. Add
+ * and Update work without a loaded list; with one, they keep Tables[0] limited to receipts dated
+ * within the loaded range. Delete needs the receipt in the list, because it sends the cached
+ * amount. When the list may differ from the server, Outdated makes the next Load fetch it again.
+ * Each method that reaches the server builds its own proxy and points it at ServerAddress.
  * Failures are reported by returning false (or an empty string) and by appending text and an error
  * code to the caller's ErrorMessage.
  */
@@ -22,11 +24,16 @@
         //定义属性变量。
         public bool Loaded;
         /// <summary>
-        /// StartDate and EndDate hold the range of the last successful Load. Together with Loaded,
-        /// they decide whether the next Load can skip the server.
+        /// StartDate and EndDate hold the range of the last successful Load. Together with Loaded
+        /// and Outdated, they decide whether the next Load can skip the server.
         /// </summary>
         public DateTime StartDate;
         public DateTime EndDate;
+        /// <summary>
+        /// True when the cached list may no longer match the server. The rows stay usable, but the
+        /// next Load does not accept them as an answer.
+        /// </summary>
+        private bool Outdated=false;
         /// <summary>
         /// Passed to ClassData.SetUrl to rewrite each proxy's default Url before a call.
         /// SetServerAddress can replace it later.
@@ -71,10 +78,9 @@
             try
             {
                 // This is the cache hit: asking again for the range that is already loaded returns
-                // true without contacting the server. Rows changed through Add, Update or Delete
-                // since then are still in the cache, because those methods mirror their changes
-                // locally.
-                if (Loaded && (StartDate == FromDate) && (EndDate == BeforeDate))
+                // true without contacting the server. Add, Update and Delete mirror their changes
+                // locally, and set Outdated when they cannot be sure that the list is still right.
+                if (Loaded && !Outdated && (StartDate == FromDate) && (EndDate == BeforeDate))
                 {
                     ErrorCode = true;
                 }
@@ -104,6 +110,7 @@
                         ErrorCode = true;
                         // The range is recorded only on success, so the cache check can match only
                         // a range that really loaded.
+                        Outdated = false;
                         StartDate = FromDate;
                         EndDate = BeforeDate;
                     }
@@ -173,28 +180,10 @@
                     Memo,
                     ref ErrorMessage))
                 {
-                    // Reached only after the server accepted the insert, so the cache gains a row
-                    // only for receipts the server stored.
-                    DataRow NewRow = IncomeListDS.Tables[0].NewRow();
-                    // The user ID comes from the parsed UserInfoString, not from a parameter.
-                    NewRow["用户编号"] = UserInfo.UserID;
-                    NewRow["收款单编号"] = IncomeID;
-                    NewRow["收款日期"] = IncomeDate;
-                    NewRow["业务分类"] = OperationCategory;
-                    NewRow["交款单位"] = Bargainer;
-                    NewRow["收入分类"] = IncomeCategory;
-                    // The SummaryCategory argument is stored in the 核算类别 column.
-                    NewRow["核算类别"] = SummaryCategory;
-                    NewRow["收款金额"] = Money;
-                    NewRow["摘要"] = Abstract;
-                    NewRow["收款账户"] = Account;
-                    NewRow["经手人"] = Staff;
-                    NewRow["备注"] = Memo;
-                    IncomeListDS.Tables[0].Rows.Add(NewRow);
-                    // RowCount is re-read from the table instead of incremented, so it matches the
-                    // rows that Update and Delete loop over.
-                    RowCount = IncomeListDS.Tables[0].Rows.Count;
+                    // The server has stored the receipt, so the result is success whatever happens
+                    // to the local list.
                     ErrorCode = true;
+                    AddIncomeRow(UserInfo, IncomeID, IncomeDate, OperationCategory, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo);
                 }
                 else
                 {
@@ -208,6 +197,8 @@
             {
                 ErrorMessage = ErrorMessage + e.Message;
                 ErrorMessage = ErrorMessage + "错误代码：0505311717。连接服务器失败。\n";
+                // The server may have stored the receipt before the call broke off.
+                Outdated = true;
             }
             return ErrorCode;
         }
@@ -231,7 +222,6 @@
         public bool Update(string IncomeID, DateTime IncomeDate, string OperationCategory, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
         {
             bool ErrorCode = false;
-            bool Find = false;
             ClassLibraryUserInfo.ClassUserInfo UserInfo = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
             //初始化网络服务类。
             try
@@ -255,38 +245,10 @@
                     Memo,
                     ref ErrorMessage))
                 {
-                    // The server is updated before the cache is searched. If the ID is not in the
-                    // cache, the server change has already been made, yet false is returned with
-                    // the not-found code. The comparison is exact and case-sensitive, unlike the
-                    // upper-cased match in Delete.
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        if (IncomeListDS.Tables[0].Rows[i]["收款单编号"].ToString() == IncomeID)
-                        {
-                            // Every column except the user ID and the receipt ID is overwritten.
-                            // Because of the break, only the first matching row is changed.
-                            IncomeListDS.Tables[0].Rows[i]["收款日期"] = IncomeDate;
-                            IncomeListDS.Tables[0].Rows[i]["业务分类"] = OperationCategory;
-                            IncomeListDS.Tables[0].Rows[i]["交款单位"] = Bargainer;
-                            IncomeListDS.Tables[0].Rows[i]["收入分类"] = IncomeCategory;
-                            IncomeListDS.Tables[0].Rows[i]["核算类别"] = SummaryCategory;
-                            IncomeListDS.Tables[0].Rows[i]["收款金额"] = Money;
-                            IncomeListDS.Tables[0].Rows[i]["摘要"] = Abstract;
-                            IncomeListDS.Tables[0].Rows[i]["收款账户"] = Account;
-                            IncomeListDS.Tables[0].Rows[i]["经手人"] = Staff;
-                            IncomeListDS.Tables[0].Rows[i]["备注"] = Memo;
-                            Find = true;
-                            break;
-                        }
-                    }
-                    if (Find)
-                    {
-                        ErrorCode = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = ErrorMessage + "错误代码：0505312119。该收款单不存在。\n";
-                    }
+                    // The server has made the change, so the result is success even when the
+                    // receipt is not in the local list.
+                    ErrorCode = true;
+                    UpdateIncomeRow(IncomeID, IncomeDate, OperationCategory, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo);
                 }
                 else
                 {
@@ -298,6 +260,8 @@
             {
                 ErrorMessage = ErrorMessage + e.Message;
                 ErrorMessage = ErrorMessage + "错误代码：0505312121。连接服务器失败。\n";
+                // The server may have changed the receipt before the call broke off.
+                Outdated = true;
             }
             return ErrorCode;
         }
@@ -380,21 +344,11 @@
         public bool Delete(string IncomeID,ref string ErrorMessage)
         {
             bool ErrorCode=false;
-            bool Find=false;
-            int CurrentRow=-1;
-
-            // Only the cache is searched, case-insensitively through ToUpper. An ID outside the
-            // loaded range is reported as not existing, without calling the service.
-            for (int i=0;i<RowCount;i++)
-            {
-                if (IncomeListDS.Tables[0].Rows[i]["收款单编号"].ToString().ToUpper() == IncomeID.ToUpper())
-                {
-                    CurrentRow = i;
-                    Find=true;
-                    break;
-                }
-            }
-            if (Find)
+            // Only the cache is searched. An ID outside the loaded range is reported as not
+            // existing, without calling the service.
+            int CurrentRow = FindIncomeRow(IncomeID);
+
+            if (CurrentRow >= 0)
             {
                 ClassLibraryUserInfo.ClassUserInfo UserInfo = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
                 //初始化网络服务类。
@@ -413,9 +367,8 @@
                     {
                         // The row at the index found above is removed locally, and only after the
                         // server has confirmed the delete.
-                        IncomeListDS.Tables[0].Rows.RemoveAt(CurrentRow);
-                        RowCount = IncomeListDS.Tables[0].Rows.Count;
                         ErrorCode = true;
+                        RemoveIncomeRow(CurrentRow);
                     }
                     else
                     {
@@ -427,6 +380,8 @@
                 {
                     ErrorMessage = ErrorMessage + e.Message;
                     ErrorMessage = ErrorMessage + "错误代码：0505312127。连接服务器失败。\n";
+                    // The server may have deleted the receipt before the call broke off.
+                    Outdated = true;
                 }
             }
             else
@@ -444,8 +399,8 @@
         /// <param name="UIS">用户信息参数</param>
         public void SetUserInfoString(string UIS)
         {
-            // Takes effect on the next service call. The cache check in Load compares only dates,
-            // so a list already loaded is still returned after this changes.
+            // Takes effect on the next service call. The cache check in Load does not look at this
+            // string, so changing it does not by itself cause a new fetch.
             UserInfoString = UIS;
         }
 
@@ -458,5 +413,136 @@
             // Only later proxies use the new address; the cached rows are kept.
             ServerAddress = SA;
         }
+
+        /// <summary>
+        /// 判断收款日期是否在已装载的日期范围内
+        /// </summary>
+        private bool InLoadedRange(DateTime IncomeDate)
+        {
+            // Whole days are compared and both ends count, so a receipt is kept out of the list
+            // only when its day is clearly before or after the loaded range.
+            return (IncomeDate.Date >= StartDate.Date) && (IncomeDate.Date <= EndDate.Date);
+        }
+
+        /// <summary>
+        /// 在已装载的列表中查找收款单，返回行号，找不到时返回-1
+        /// </summary>
+        private int FindIncomeRow(string IncomeID)
+        {
+            int CurrentRow = -1;
+            for (int i = 0; i < RowCount; i++)
+            {
+                string RowID = IncomeListDS.Tables[0].Rows[i]["收款单编号"].ToString();
+                // An exact match wins wherever it stands; otherwise the first row that differs
+                // only in case is taken.
+                if (RowID == IncomeID)
+                {
+                    return i;
+                }
+                if ((CurrentRow < 0) && (RowID.ToUpper() == IncomeID.ToUpper()))
+                {
+                    CurrentRow = i;
+                }
+            }
+            return CurrentRow;
+        }
+
+        /// <summary>
+        /// 填写收款单行，用户编号和收款单编号除外
+        /// </summary>
+        private void FillIncomeRow(DataRow Row, DateTime IncomeDate, string OperationCategory, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo)
+        {
+            Row["收款日期"] = IncomeDate;
+            Row["业务分类"] = OperationCategory;
+            Row["交款单位"] = Bargainer;
+            Row["收入分类"] = IncomeCategory;
+            // The SummaryCategory argument is stored in the 核算类别 column.
+            Row["核算类别"] = SummaryCategory;
+            Row["收款金额"] = Money;
+            Row["摘要"] = Abstract;
+            Row["收款账户"] = Account;
+            Row["经手人"] = Staff;
+            Row["备注"] = Memo;
+        }
+
+        /// <summary>
+        /// 服务器新增成功后，更新已装载的列表
+        /// </summary>
+        private void AddIncomeRow(ClassLibraryUserInfo.ClassUserInfo UserInfo, string IncomeID, DateTime IncomeDate, string OperationCategory, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo)
+        {
+            // Without a loaded list the next Load fetches everything anyway.
+            if (!Loaded || !InLoadedRange(IncomeDate))
+            {
+                return;
+            }
+            try
+            {
+                DataRow NewRow = IncomeListDS.Tables[0].NewRow();
+                // The user ID comes from the parsed UserInfoString, not from a parameter of Add.
+                NewRow["用户编号"] = UserInfo.UserID;
+                NewRow["收款单编号"] = IncomeID;
+                FillIncomeRow(NewRow, IncomeDate, OperationCategory, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo);
+                IncomeListDS.Tables[0].Rows.Add(NewRow);
+                RowCount = IncomeListDS.Tables[0].Rows.Count;
+            }
+            catch (Exception)
+            {
+                // The receipt is stored; only the local copy failed, so the list is fetched again.
+                Outdated = true;
+            }
+        }
+
+        /// <summary>
+        /// 服务器修改成功后，更新已装载的列表
+        /// </summary>
+        private void UpdateIncomeRow(string IncomeID, DateTime IncomeDate, string OperationCategory, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo)
+        {
+            if (!Loaded)
+            {
+                return;
+            }
+            try
+            {
+                int CurrentRow = FindIncomeRow(IncomeID);
+                if (!InLoadedRange(IncomeDate))
+                {
+                    // The receipt now lies outside the range, so it leaves the list.
+                    if (CurrentRow >= 0)
+                    {
+                        RemoveIncomeRow(CurrentRow);
+                    }
+                }
+                else if (CurrentRow >= 0)
+                {
+                    FillIncomeRow(IncomeListDS.Tables[0].Rows[CurrentRow], IncomeDate, OperationCategory, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo);
+                }
+                else
+                {
+                    // The receipt belongs in the list, but its user ID is not known here, so the
+                    // row has to come from the server.
+                    Outdated = true;
+                }
+            }
+            catch (Exception)
+            {
+                Outdated = true;
+            }
+        }
+
+        /// <summary>
+        /// 从已装载的列表中移除一行
+        /// </summary>
+        private void RemoveIncomeRow(int CurrentRow)
+        {
+            try
+            {
+                IncomeListDS.Tables[0].Rows.RemoveAt(CurrentRow);
+                RowCount = IncomeListDS.Tables[0].Rows.Count;
+            }
+            catch (Exception)
+            {
+                Outdated = true;
+            }
+        }
     }
 }
